The tree canvas always lets the user change the tree's structure. Ctrl with an arrow key moves the keyboard-pointed node, Ctrl+N adds a sibling, and holding a node for more than 200 ms makes it draggable. A host that only wants to show a tree, or wants to lock it for a while, has no way to switch this off without also losing navigation.

I want a designer-visible on/off option on the control. When it is off, these editing gestures do nothing. Plain arrow navigation, Return highlighting and clicking must keep working. The default must keep today's behaviour.

Today the control routes every structural edit that starts from its own input through two places. The first is the Ctrl branch of UcTreeCanvas_PreviewKeyDown. There, Up, Down, Right and Left call Treebox2.MoveUp, MoveDown, MoveToChild and MoveToParent on the keyboard-pointed node, and N calls AddSibling with one new TreeNode3Impl. The second is timer1_Tick. It promotes a held node from YesButChillOut to Yes (or to 3 when the node has a first child) once more than 200 ms have passed since NodePressTime1. Nothing in either path asks whether editing is allowed, so the control cannot be used as a read-only view.

The right way to lock it is a single boolean on the control that both paths consult. The Treebox2 property has no setter and the tree object is shared by every handler, so the flag belongs to the canvas, not to the tree. The canvas is where the gestures are interpreted. I keep the flag as a field with the default true, next to the other private state, so that existing hosts see no difference.

For the keyboard, I put the check at the top of the Ctrl branch, as the first link of the existing else-if chain. When the tree is locked, that first link matches and the key codes are not examined at all, so none of Up, Down, Right, Left or N reaches the move or add methods. I deliberately leave e.IsInputKey false in that case. That is already what happens today when Ctrl plus an arrow is pressed with no keyboard-pointed node, so WinForms treats the key the same way it does in that existing no-op case. A locked Ctrl+arrow does not fall through to plain navigation either. The plain branch is the else of if (e.Control), and I want Ctrl to mean "edit" consistently, not "edit or, when locked, navigate".

For dragging, the timer is the gatekeeper. The tree's mouse-down probably puts the cursor into YesButChillOut and stamps the press time. The tick then decides whether the hold becomes a drag. When locked, the tick does exactly what its existing pointer-left-the-node branch does. It sets the press time to DateTime.MaxValue and the state to No, then returns. Reusing those two calls means the tree sees a state it already knows how to handle after a cancelled hold, rather than some new combination. The tick still runs every 16 ms, but while the state is anything other than YesButChillOut it returns at once as before. So after that one cancelling tick it is idle until the next press.

An alternative would be to stop the timer while locked and start it again when unlocked. That looks tempting because StartTimer1 is public, but it is worse. With the timer stopped, the state would stay at YesButChillOut forever after a press, and the tree's mouse-move and mouse-up handling probably reads that state. Keeping the timer running and actively moving the state to No leaves the drag state machine in a defined place.

Another alternative is to check the flag in UcTreeCanvas_MouseDown and skip Treebox2.OnMouseDown. That would break click selection, which is not editing. The lock must not touch selection, highlighting or navigation. Those run through the non-Ctrl branch, the Return branch and the tree's mouse-down, and I leave them as they are.

Consider Ctrl+Up with a keyboard-pointed node while the tree is unlocked, which is the default. The first link of the chain does not match, Keys.Up matches, MoveUp runs and e.IsInputKey becomes true, exactly as now. With the tree locked, the first link matches. MoveUp is not called and e.IsInputKey stays false, so the node order does not change. Ctrl+N behaves the same way: today one node is added, and when locked none is.

The timer case works like this. A press at time t puts the state into YesButChillOut. Unlocked, a tick at t+192 ms still waits and a tick at t+208 ms sets Yes or 3, as before, because the new check is skipped. Locked, the very first tick after the press, at most about 16 ms later, sets the press time to MaxValue and the state to No. No dashed outline is drawn, and no drag can start for that press.

Edge cases. Changing the flag while a drag is already in the Yes or 3 state does not cancel it. The tick only acts on YesButChillOut, and I do not want the setter to touch Treebox2.KpCursor, because the designer may set the property before the control is loaded. The property's documentation says so plainly, and that drag then ends normally on mouse-up. Changing the flag also needs no repaint, because nothing that is drawn depends on it. The context menu is outside this control's gesture handling. Its items, such as adding a child node, probably call the tree directly, so the lock does not cover them. I say this in the property's documentation rather than pretend otherwise. A host that wants a fully read-only tree can leave Contextmenu2 null, which the control already supports.

The property needs designer attributes. DefaultValue(true) keeps the form designer from serialising the default, so existing designer files do not change. The forms that construct the control only set Contextmenu2, so they keep their present behaviour without edits. Category and Description make the option discoverable in the property grid. These attributes come from System.ComponentModel, which the file already imports, so no new import is needed. The name IsTreeEditable follows the existing Is-prefixed boolean property IsContextmenuClosedNow, and the setter style matches that property's explicit backing field.

Some comments have to follow the change. The class header describes what Ctrl+arrow and the timer do, so it gets a sentence about the lock. The timer summary says the tick moves the state to Yes, 3 or No. That stays true, but it should say that a locked tree always goes to No. The comment inside the Ctrl branch about using the keyboard cursor without a fallback remains accurate.

A test should pin down four things. The property is true on a fresh UcTreeCanvas. With it false, a Ctrl+Up or Ctrl+N preview key leaves Treebox2.Nodes in the same order and count. With it false, a press that enters YesButChillOut ends in No after a tick rather than Yes. With it true, both behave as before. The key handler is private, so the test probably has to raise the key through the control's message path or reach it by reflection. The timer case can be driven by setting KpCursor.IsNodeDragable to YesButChillOut and the press time to a moment more than 200 ms ago, then waiting for a tick.

@@ -5,7 +5,9 @@
  * mouse-down runs only if none of them reports the press as handled. Key presses are acted on only
  * while the control has focus. Arrow keys move the keyboard cursor, and with Ctrl held they call
  * the tree's move methods instead. A 16 ms timer, started on Load, allows a node drag after a 200
- * ms hold.
+ * ms hold. Setting IsTreeEditable to false locks the structure against this control's own input:
+ * Ctrl with an arrow key or N is then ignored, and a held node is never made draggable, while
+ * plain arrow navigation, Return and clicks keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// it.
         /// </summary>
         private bool isContextmenuClosedNow_ = false;
+
+        /// <summary>
+        /// True by default. When false, PreviewKeyDown ignores the Ctrl key commands and the timer
+        /// cancels every pending hold instead of allowing a drag.
+        /// </summary>
+        private bool isTreeEditable_ = true;
 
         /// <summary>
         /// Made by InitializeComponent with a 16 ms interval. It does not tick until StartTimer1
@@ -211,7 +219,12 @@
                     //
 
 
-                    if (Keys.Up == e.KeyCode)
+                    if (false == IsTreeEditable)
+                    {
+                        // The structure is locked, so none of the move or add commands below run.
+                        // e.IsInputKey stays false, as it does when no node is pointed.
+                    }
+                    else if (Keys.Up == e.KeyCode)
                     {
                         // The Ctrl branches use the keyboard cursor as it is, with no fallback. If
                         // nothing is pointed, Ctrl plus arrow or N does nothing.
@@ -393,13 +406,22 @@
         /// <summary>
         /// Runs every 16 ms once started. It acts only while IsNodeDragable is YesButChillOut and
         /// moves it to Yes, 3 or No, after which the tick does nothing until it is YesButChillOut
-        /// again.
+        /// again. While IsTreeEditable is false it always moves it straight to No.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Any other drag state makes the tick return at once.
             if(KpCursorImpl.eIsNodeDragable.YesButChillOut == Treebox2.KpCursor.IsNodeDragable)
             {
+                if (false == IsTreeEditable)
+                {
+                    // The structure is locked, so the hold is cancelled the same way as when the
+                    // pointer leaves the node, without waiting for the hold time.
+                    Treebox2.SetNodePressTime1(DateTime.MaxValue);
+                    Treebox2.KpCursor.IsNodeDragable = KpCursorImpl.eIsNodeDragable.No;
+                    return;
+                }
+
                 int term = 200; // 0.2秒以上ノードを押し続けたら、ノードのドラッグを許可する。
 
                 // For example, a press at time t makes a tick at t+208 ms pass the test (208 >
@@ -545,6 +567,29 @@
         public void StartTimer1()
         {
             timer1.Start();
+        }
+
+        /// <summary>
+        /// True by default. When false, the tree's structure is locked against this control's own
+        /// editing input: Ctrl with an arrow key or N is ignored, and a held node never becomes
+        /// draggable. Plain arrow keys, Return and clicks still work. Items of the context menu
+        /// are not covered by this lock. Changing the value does not cancel a drag that the timer
+        /// has already allowed; that drag ends normally on mouse up.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("When false, nodes cannot be moved, added or dragged from the keyboard or mouse.")]
+        public bool IsTreeEditable
+        {
+            get
+            {
+                return isTreeEditable_;
+            }
+
+            set
+            {
+                isTreeEditable_ = value;
+            }
         }
 
         /// <summary>
